On the island scene, maintenance flags are handed out with no regard for what the player has just maintained. A goods that was serviced a moment ago can be flagged again at once while others still wait for their first turn. Refills should favour art goods not yet maintained during the current visit, chosen at random, and after that those maintained longest ago. A lone art goods must still be flagged again, and the fixed guide cell keeps its priority. That cell can currently push the flagged count past the configured maximum; it should respect the maximum too.

FilterMaintainGoods is where nearly every flag is decided. It tries the fixed cell first, then draws a random index over all art goods and retries whenever the drawn entity is already flagged. The only thing it knows about an entity is whether it is flagged right now. Nothing records that an entity has just been maintained, so a goods that leaves the set is immediately as likely to come back as one that has never been in it.

ArtGoodsMaintenance makes this concrete. It takes one item off the count, adds the points, removes the entity from the set and calls the refill straight away. If the player holds more items than there are flags, the refill has a free slot to fill, and the entity that has just been removed is one of the candidates. The same thing happens more slowly when items arrive one at a time: every refill starts without any memory of earlier ones.

Take a cap of 5, 8 items, 10 art goods and 5 flagged, and let the player maintain A. The item count becomes 7, the set holds 4, and one pick is due. Under the present loop six goods are unflagged, A among them, so A returns with a chance of one in six. What I want is for the pick to fall on one of the other five, because none of them has been maintained yet.

So the module needs a small history: the ids maintained during the visit, ordered from longest ago to most recent. A list of ids is enough. When an entity is maintained again, its old entry goes and a new one lands at the end, so each id appears at most once and the order always reads as age.

With that history the refill splits its candidates in two. Unflagged art goods missing from the history are drawn at random, as now. Only when those run out does it take the maintained ones, from the front of the history. I considered merely barring the last maintained entity, which is smaller, but it would let two goods trade places while a third is never touched. Starting a fresh random round once everything has had a turn is another possibility, but it needs its own exception for the goods maintained last. Ordering by age covers both cases with one rule.

The cost is that once every art goods has been maintained in a visit, the choice stops being random and becomes a rotation. I accept that, since the aim is to spread the work, and goods that join the board later have no history and therefore go ahead of the rotation. Suppose the board has A, B, C and D, and items arrive singly so that they are maintained in that order. A fifth item flags A for certain, where today any of the four could come up.

The history must only express a preference and never block a flag. With three art goods, 4 items and a cap of 5, all three are flagged. Maintaining A leaves 3 items and 2 flags, so one slot is free and A is the only candidate. The present loop picks A again, and the new selection does too, because A is the only entry it can fall back on. The same holds for a board with a single art goods. The number of flags handed out by the general pick therefore stays what it is.

To keep that count stable I carry over all three limits of the present loop: the item count, MAXMAINTAINCOUNT and the number of art goods. The first two become a single calculation of free flags. The third is applied in the refill as the art goods count minus the size of the flagged set. It would be tempting to let the candidate list run dry instead, but if the set ever held an id outside the art goods, that would permit more flags than the present comparison does.

Building the candidates up front also lets me drop the retries. Today, with 10 art goods and 4 flagged, four draws in ten are thrown away on average. Drawing from a list of unflagged ids and removing each pick means every draw counts. The chances among goods that have not been maintained remain equal, so only the treatment of maintained ones changes the odds.

The fixed cell needs separate thought. FilterSpecialArtGoods compares the set only with _maintainItemNum and never looks at MAXMAINTAINCOUNT. With 8 items, a cap of 5 and 5 flags already out, 8 minus 5 is positive, so it can go on to add a sixth. Using the shared count gives the smaller of 8 and 5, minus 5, which is 0, and it returns. The consequence is that a qualifying goods which appears at that cell while the set is full has to wait for a slot; since the cell is tried first, it gets the next one that opens while the guide is still incomplete.

I leave the fixed cell outside the age rule. During the guide it is flagged on purpose, and the guide probably depends on that particular goods being available. If it is maintained while the guide is still incomplete and it still qualifies, it can be flagged again ahead of the others, exactly as it can now. It does enter the history like any other entity, so the ordinary selection treats it fairly afterwards.

The history has to be dropped wherever the flagged set is dropped, which is both before and after entering a scene. Entity ids from an earlier visit probably mean nothing in the next one, and a visit is a natural span for fairness. Removed goods should also be forgotten as OnGoodsEntityRemoved goes through its list; otherwise ids of goods that no longer exist would pile up. A leftover id would do no harm to the selection, because an entry only counts if it matches a current candidate. None of this is saved, so the island data stays as it is.

Order matters in two places. The maintained entity must be recorded before ArtGoodsMaintenance refills, or the very pick that this is about would still treat it as untouched. And a flag must enter the set before SingleGoodsViewUpdate goes out, because ArtGoods asks EntityIsMaintain when it decides how to show itself. Both flagging paths already work that way, and moving them into one helper keeps it so. Public methods keep their signatures, so the home pages that read the points and the item count need no change.

Tests should pin down the preference and the limits more than the randomness. With spare items and untouched goods available, the goods just maintained must never be the next pick, however often the case is repeated. When all have been maintained, the longest ago comes first; a lone art goods is flagged again; a scene change or a removal clears the memory. One more case should fill the set to the cap with the guide incomplete and items to spare, and check that the fixed cell does not raise the count.

@@ -4,7 +4,8 @@
  * on scene load. Entering scene 2 clears the set, fills it and starts a refill timer, and entering
  * any other scene cancels that timer. The set is also refilled when goods are added or removed, an
  * item is gained or a goods is maintained, and each newly flagged entity is announced with
- * SingleGoodsViewUpdate.
+ * SingleGoodsViewUpdate. A refill first picks at random among art goods that have not been
+ * maintained since scene 2 was entered, and then falls back to those maintained longest ago.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -49,6 +50,12 @@
         /// </summary>
         private readonly List<ulong> _currentMaintainEntities = new List<ulong>();
 
+        /// <summary>
+        /// Ids of entities maintained since scene 2 was entered, longest ago first and each at
+        /// most once; PickNextEntities uses them only when no other art goods is left.
+        /// </summary>
+        private readonly List<ulong> _maintainedHistory = new List<ulong>();
+
         private readonly IEventDispatcher _dispatcher = Singleton<GameApp>.Instance().GetEventDispatcher();
         private GoodsModule _goodsModule;
         private BubbleModule _bubbleModule;
@@ -117,7 +124,7 @@
             {
                 return;
             }
-            _currentMaintainEntities.Clear();
+            ClearMaintainEntities();
             FilterMaintainGoods();
             StartTimer();
         }
@@ -141,7 +148,7 @@
             {
                 _timer?.Cancel();
             }
-            _currentMaintainEntities.Clear();
+            ClearMaintainEntities();
         }
 
         public int GetMaintainPoint()
@@ -199,40 +206,41 @@
         {
             // Fills the set up to the smallest of _maintainItemNum, MAXMAINTAINCOUNT and the art
             // goods count, trying the fixed cell first. Example: 3 items, 1 already flagged, a cap
-            // of 5 and 10 art goods leads to two more random picks.
+            // of 5 and 10 art goods leads to two more picks, chosen by PickNextEntities.
             FilterSpecialArtGoods();
-            
+
+            var freeCount = GetFreeFlagCount();
+            if (freeCount <= 0)
+            {
+                return;
+            }
+
             var artGoods = _goodsModule.FilterAllArtGoods();
             if (artGoods == null || artGoods.Count <= 0)
             {
                 return;
             }
 
-            if (artGoods.Count <= _currentMaintainEntities.Count)
-            {
-                return;
-            }
-            
-            if (MAXMAINTAINCOUNT - _currentMaintainEntities.Count <= 0)
-            {
-                return;
-            }
-
-            // i is a copy of _maintainItemNum and never changes, so the loop runs until one of the
-            // count conditions fails; a pick that is already flagged is simply retried.
-            for (var i = _maintainItemNum; i - _currentMaintainEntities.Count > 0 
-                    && _currentMaintainEntities.Count < MAXMAINTAINCOUNT
-                    && _currentMaintainEntities.Count < artGoods.Count;)
-            {
-                var index = RandomUtils.Range(0, artGoods.Count);
-                
-                if (EntityIsMaintain(artGoods[index].EntityId))
-                {
-                    continue;
-                }
-                
-                _currentMaintainEntities.Add(artGoods[index].EntityId);
-                Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.SingleGoodsViewUpdate, artGoods[index].EntityId);
+            // The picks below never take the set past the number of art goods.
+            freeCount = Mathf.Min(freeCount, artGoods.Count - _currentMaintainEntities.Count);
+            if (freeCount <= 0)
+            {
+                return;
+            }
+
+            var candidates = new List<ulong>();
+            for (var i = 0; i < artGoods.Count; i++)
+            {
+                var entityId = artGoods[i].EntityId;
+                if (!EntityIsMaintain(entityId))
+                {
+                    candidates.Add(entityId);
+                }
+            }
+
+            foreach (var t in PickNextEntities(candidates, freeCount))
+            {
+                FlagEntity(t);
             }
         }
 
@@ -244,7 +252,9 @@
             {
                 return;
             }
-            if (_maintainItemNum - _currentMaintainEntities.Count <= 0)
+            // The fixed cell goes first, but it needs a free flag like any other goods; with the
+            // set full it waits for the next refill that finds one.
+            if (GetFreeFlagCount() <= 0)
             {
                 return;
             }
@@ -267,8 +277,73 @@
                 return;
             }
             
-            _currentMaintainEntities.Add(gridId);    
-            Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.SingleGoodsViewUpdate, gridId);
+            FlagEntity(gridId);
+        }
+
+        /// <summary>
+        /// Number of flags that can still be handed out under both the item count and the cap;
+        /// zero or less means that the set is full.
+        /// </summary>
+        private int GetFreeFlagCount()
+        {
+            return Mathf.Min(_maintainItemNum, MAXMAINTAINCOUNT) - _currentMaintainEntities.Count;
+        }
+
+        /// <summary>
+        /// Chooses up to count ids out of the unflagged candidates. The candidates list is used up
+        /// in the process.
+        /// </summary>
+        private List<ulong> PickNextEntities(List<ulong> candidates, int count)
+        {
+            // Candidates found in the history move to repeats, longest ago first. Whatever stays
+            // in candidates has not been maintained since scene 2 was entered.
+            var repeats = new List<ulong>();
+            foreach (var t in _maintainedHistory)
+            {
+                if (candidates.Remove(t))
+                {
+                    repeats.Add(t);
+                }
+            }
+
+            // Every random pick leaves the list, so no id is drawn twice.
+            var picks = new List<ulong>();
+            while (picks.Count < count && candidates.Count > 0)
+            {
+                var index = RandomUtils.Range(0, candidates.Count);
+                picks.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+
+            // Example: with A, B and C all maintained in that order and one flag free, A is taken.
+            for (var i = 0; i < repeats.Count && picks.Count < count; i++)
+            {
+                picks.Add(repeats[i]);
+            }
+
+            return picks;
+        }
+
+        private void FlagEntity(ulong entityId)
+        {
+            // The id enters the set before the event goes out, so that listeners asking
+            // EntityIsMaintain already see the new state.
+            _currentMaintainEntities.Add(entityId);
+            Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.SingleGoodsViewUpdate, entityId);
+        }
+
+        private void RecordMaintained(ulong entityId)
+        {
+            // An entity maintained again moves to the end, which keeps the list ordered by age.
+            _maintainedHistory.Remove(entityId);
+            _maintainedHistory.Add(entityId);
+        }
+
+        private void ClearMaintainEntities()
+        {
+            // The history only covers one visit, so it goes together with the flagged set.
+            _currentMaintainEntities.Clear();
+            _maintainedHistory.Clear();
         }
 
         public void RemoveMaintainGoods(ulong entityId)
@@ -284,6 +359,8 @@
             var point = FunctionUtils.GetIntValue(1005);
             _maintainPoint += point;
             RemoveMaintainGoods(entityId);
+            // Recorded ahead of the refill, so that this entity is the last one it falls back to.
+            RecordMaintained(entityId);
             FilterMaintainGoods();
         }
 
@@ -321,6 +398,8 @@
             
             foreach (var t in list)
             {
+                // A removed goods needs no place in the history either.
+                _maintainedHistory.Remove(t);
                 var index = _currentMaintainEntities.IndexOf(t);
                 if (index >= 0)
                 {
